Some source types mark a fixed asset, receivable or payable difference that is still under investigation, but only comments and display text say so. Code that needs the open items must repeat the numbers itself. Let callers test a type for this and filter an SQL query by it.

The source types from `AssetShortage` to `PayableSurplus` share a state: the difference is recorded but not yet decided. Today that fact sits in the summaries, as in "An unrecognised payable, under investigation", and nothing a program can ask carries it. A report of open items has to spell out 9022, 9023, 9024 and 9025 on its own, and it silently misses a type if another one is introduced later.

I keep the group in one private array right beside the constants, so that whoever adds a type of this sort probably notices it. Two members read it: `IsUnderInvestigation` for a single type, and `UnderInvestigationSql` for a query. The second follows `SettledOperationTypesSql`, which already builds comma-separated text for an IN clause with `string.Join`. A range check from 9022 to 9025 would be shorter, but it rests on the numbers staying adjacent, and the SQL text would still need its own list. Searching the display names for the words would tie logic to report text, which is worse. The array stays private because callers need only the answer and the list, and a public array could be altered from outside.

With the present lines, a caller holding 9024 has to compare it with `ReceivableLoss` and the other three constants by hand. With the new ones, `IsUnderInvestigation(9024)` gives true, while `IsUnderInvestigation(9026)`, the revaluation reversal that comes next in number, gives false. A number outside the group such as 0 also gives false and throws nothing. `UnderInvestigationSql()` gives "9022,9023,9024,9025", never an empty list, so the IN clause stays valid.

No constant changes its value, so the VAT settlement code that deletes journal entries by `PostingSourceTypes.VatSettlement` is unaffected. A test should pin true for each of the four types, false for 9026 and for 0, and the exact SQL text, so that the predicate and the filter cannot drift apart. Whether existing reports should move over to these members still has to be checked separately.

@@ -56,6 +56,12 @@
     public const int ReceivableLoss = 9024;
     /// <summary>An unrecognised payable, under investigation.</summary>
     public const int PayableSurplus = 9025;
+
+    // The types above whose difference is recorded but not yet decided. A new
+    // type that is booked under investigation belongs here as well.
+    private static readonly int[] UnderInvestigation =
+        [AssetShortage, AssetSurplus, ReceivableLoss, PayableSurplus];
+
     /// <summary>The reversal of a currency revaluation.</summary>
     public const int CurrencyRevaluationReversal = 9026;
     /// <summary>An accrued expense booked at closing.</summary>
@@ -171,6 +177,22 @@
     public static string SettledOperationTypesSql(int sourceType)
         => string.Join(",", SettledOperationTypes(sourceType));
 
+    /// <summary>A fixed asset, receivable or payable difference not yet decided.</summary>
+    public static bool IsUnderInvestigation(int sourceType)
+    {
+        foreach (var type in UnderInvestigation)
+        {
+            if (type == sourceType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>The types under investigation, comma-separated for an SQL IN clause.</summary>
+    public static string UnderInvestigationSql()
+        => string.Join(",", UnderInvestigation);
+
     /// <summary>
     /// +1 for a sale settlement; -1 for every other type, purchases included.
     /// </summary>
